The certificate activator log can be written by more than one activator run at a time, and every line opens the file anew. When another process has the file open at that moment, the append fails with an I/O exception. That exception then escapes from Info, Error and the other logging calls into the activation code. Often it comes from inside a catch block, where it replaces the error that was being reported.

A failed log write should never abort or derail an activation. A brief collision with another writer should be retried so the line still lands. Any line that is finally lost should leave a visible trace in the file.

Every public logging method ends in Log, which builds one formatted line inside a lock and hands it to File.AppendAllText on logfileName. AppendAllText opens the file for appending, writes, and closes it again. While it holds the file it allows other openers only to read. That works while one process is the only writer, because the lock serializes this process's own threads.

The comment inside Log already says that concurrent runs can write the same file, and that the process id on each line is there to tell their entries apart. The default target points both at the same place: before init runs, every process writes to the init log file in BuildConfig.LOG_DIR. The first init call in the activator points at that same file again. So two processes appending at once is an expected situation, not a theoretical one.

The problem comes when process A is inside its AppendAllText and process B calls Log. B's open fails with an IOException for a sharing violation. Nothing in Log catches it, so it propagates out of Error, Info, Debug or whichever method was called.

For callers this is bad. Error is typically called from catch blocks, for example with "Exception occurred during activation - " plus the exception text. An IOException thrown from there replaces the exception being handled, and the activation fails for a reason unrelated to certificates. A single unlucky collision on a Debug line in the middle of normal work can abort the whole run.

The fix belongs in the one place every write passes through. Log will keep its signature and its lock, and the public methods will not change. The line is still produced by exactly the same StringBuilder sequence, so the stored format is unchanged byte for byte. I will move that sequence into a private FormatLine helper that returns the string. I need to format a second kind of line as well, so the helper avoids copying the builder twice.

The write itself moves into a private AppendLine that reports success instead of throwing. AppendLine still calls File.AppendAllText. I considered opening a FileStream in append mode with FileShare.ReadWrite, so both processes could hold the file at once. But append mode only seeks to the end when the file is opened. Two writers opening together would both write at the same offset and overwrite each other's lines. Keeping the exclusive open and retrying is what actually serializes writers across processes. It also keeps the encoding and the file-creation behaviour exactly as they are now.

Inside AppendLine the retry loop runs up to APPEND_ATTEMPTS times, set to 5. A plain IOException is treated as a transient sharing violation. It sleeps APPEND_RETRY_DELAY_MS times the attempt number between tries: 20, 40, 60 and 80 milliseconds. That caps the extra wait at 200 milliseconds before a line is given up. Another writer holds the file only for a single short line, so the first or second retry will almost always succeed.

Two failures are not worth retrying. DirectoryNotFoundException means the log directory has vanished. It derives from IOException, so its catch clause has to come before the general one. UnauthorizedAccessException means the file cannot be written at all. Both break out of the loop immediately.

When every attempt fails, the text goes to Trace.Write and AppendLine returns false. I use Trace rather than Console on purpose. Info and Error with writeToConsole print user-facing messages to the console, and log lines must not mix into that output. There is also a naming trap: inside this class the name Debug refers to the logger's own Debug method, not System.Diagnostics.Debug. Trace has no such clash and is already reachable through the existing System.Diagnostics import.

Silently losing lines would make the file misleading, because a reader could not tell that entries are missing. So Log keeps a static droppedLines counter, guarded by the same lock as everything else.

The counter works like this. When AppendLine returns false, the counter goes up by one. On the next successful write it goes back to zero. While it is above zero, Log formats an extra MAJOR line first, stating how many earlier log lines could not be written, and puts it in front of the current line in the same append. The two land together or not at all. If that combined append also fails, only the current line is added to the count, because the earlier ones are already counted.

One edge case: if init switches to another file while the counter is above zero, the notice goes into the new file. The wording "earlier log line(s)" stays true there too.

Holding the lock while sleeping between retries is acceptable. The other threads of this process would only queue behind the same contended file anyway, and it keeps the ordering of lines within a process intact. LogException needs no change of its own: it calls Log twice, so it gains the same protection. A null StackTrace still appends as an empty field, as it does today. The header comment and the comment inside Log both have to describe the new guarantees, and the note about AppendAllText moves with the call into AppendLine.

Take the example where process A is appending and process B calls Error(COMPONENT_NAME, "Auth Certificate Activation failed", true) at the same moment. Today B's AppendAllText throws an IOException about the file being in use by another process. The console line is never printed, because the exception leaves before the writeToConsole check. With the change, B's first attempt fails, B sleeps 20 milliseconds, and the second attempt appends the CRITICAL line. Then the console message is printed as before.

If the file stays locked through all five attempts, the line goes to Trace and droppedLines becomes 1, and the caller carries on. The next line that gets through is preceded by a MAJOR entry from module CertificateActivatorLogger saying "1 earlier log line(s) could not be written".

A test should cover three cases. First, hold the log file open with a FileStream that shares only reading, call Error, and check that nothing is thrown. Second, release the handle within a few milliseconds and check that the line appears once the retry succeeds. Third, keep the handle past all attempts, then release it and log again: the file should then hold the dropped-lines notice directly before the new line. The normal single-writer path should still produce lines identical to today's format.

@@ -3,7 +3,9 @@
  * together with the target directory and file name. Until init runs, output goes to the init log
  * file in BuildConfig.LOG_DIR at the ERROR_LEVEL threshold, so only Error calls are written. Each
  * public method compares the threshold with its own level and hands a severity label to Log, which
- * serializes appends through one lock.
+ * serializes appends through one lock. An append that collides with another process writing the
+ * same file is retried, and a line that still cannot be written is dropped rather than thrown at
+ * the caller; the next line that is written is preceded by a notice counting the dropped lines.
  */
 using Novell.Talsario.Resolver;
 using Novell.Talsario.SystemUpdate;
@@ -47,6 +49,18 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// Number of times an append is attempted while the log file is held open by another
+        /// writer, and the base pause in milliseconds between attempts (multiplied by the attempt).
+        /// </summary>
+        private const int APPEND_ATTEMPTS = 5;
+        private const int APPEND_RETRY_DELAY_MS = 20;
+
+        /// <summary>
+        /// Lines that could not be written since the last successful append. Guarded by Locker.
+        /// </summary>
+        private static int droppedLines = 0;
+
+        /// <summary>
         /// certificate activator log file path they have set
         /// </summary>
         public static string logfileName = Path.Combine(BuildConfig.LOG_DIR, INIT_LOG_FILE);
@@ -170,12 +184,34 @@
 
         protected static void Log(string severity, string message, string module)
         {
-            // The lock orders appends only among threads of this process. Each line also records
-            // the process id and the current thread id, which tells apart entries from concurrent
-            // runs writing the same file.
+            // The lock orders appends only among threads of this process. Another run writing the
+            // same file can still hold it open for a moment, so AppendLine retries the append and
+            // never lets a failure reach the caller. Each line also records the process id and the
+            // current thread id, which tells apart entries from concurrent runs writing the same
+            // file.
             lock (Locker)
             {
-                StringBuilder sb = new StringBuilder();
+                string line = FormatLine(severity, message, module);
+                if (droppedLines > 0)
+                {
+                    // Tell the reader that the file has a gap before this line.
+                    line = FormatLine("MAJOR", droppedLines + " earlier log line(s) could not be written",
+                        "CertificateActivatorLogger") + line;
+                }
+                if (AppendLine(line))
+                {
+                    droppedLines = 0;
+                }
+                else
+                {
+                    droppedLines++;
+                }
+            }
+        }
+
+        private static string FormatLine(string severity, string message, string module)
+        {
+            StringBuilder sb = new StringBuilder();
                 sb.Append("[");
                 sb.Append(severity).Append("] ");
                 sb.Append("[").Append(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff ")).Append("] ");
@@ -190,10 +226,43 @@
                 sb.Append("[").Append("] ");
                 sb.Append("[").Append("TalsaRio").Append("] ");
                 sb.Append(Environment.NewLine);
-                // AppendAllText creates the file when it is absent, and it opens and closes the
-                // file for every line.
-                File.AppendAllText(logfileName, sb.ToString());
-            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends text to the current log file. A sharing violation from another writer is
+        /// retried up to APPEND_ATTEMPTS times; when every attempt fails, or the file cannot be
+        /// written at all, the text is passed to Trace and false is returned instead of throwing.
+        /// </summary>
+        private static bool AppendLine(string text)
+        {
+            for (int attempt = 1; attempt <= APPEND_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    // AppendAllText creates the file when it is absent, and it opens and closes
+                    // the file for every line, so other processes can take turns between lines.
+                    File.AppendAllText(logfileName, text);
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    break;
+                }
+                catch (IOException)
+                {
+                    if (attempt < APPEND_ATTEMPTS)
+                    {
+                        Thread.Sleep(APPEND_RETRY_DELAY_MS * attempt);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    break;
+                }
+            }
+            Trace.Write(text);
+            return false;
         }
     }
 }
